The square cutout works out where its hole goes only once, when the tutorial action loads. If the highlighted element moves afterwards, the camera pans, or the screen or canvas changes size, the hole stays where it was and no longer frames what the tutorial is pointing at. Tutorial authors need an optional table key, "TrackCorners", that keeps the cutout following its two corners for as long as the step is shown. Steps that leave the key out must behave exactly as they do today, with bounds fixed at load time.

Today `LoadTutorialActionData` places the overlay, positions `bottomLeft` and `topRight` from the table, and then calls `RecalculateCamera` and `RecalculatePosition` once. Those two calls write `_ScaleY`, `_ScaleX`, `_Bounds` and `_FeatherWidth` into the copied material. Nothing writes them again afterwards. `_Bounds` comes from `Camera.main.WorldToViewportPoint` of the two corners' world positions, and the feather width and aspect come from `rectTransform.rect`. So any later change to the corners, to the main camera, or to the rect's size leaves the material out of date.

That matters most in the non-anchored path, where "MinPosition" and "MaxPosition" are world-space positions. It also matters for any corner that is parented to something that moves. With a moving or panning camera the viewport points change even though the corners stay still. A canvas resize changes the rect because the overlay is sized purely by its anchors, with `sizeDelta` set to zero. In every one of these cases the hole drifts away from its target until the action exits.

I want an opt-in key, "TrackCorners", parsed the same way as "UseAnchor": `bool.TryParse` on the table value. A missing key gives null, TryParse returns false, and tracking stays off. Existing steps then load exactly as before. The parse can go just before the final two recalculation calls. Unlike "UseAnchor", nothing earlier in the load depends on it.

For the tracking itself I use a `LateUpdate` on the action. Running late in the frame means the corners and the camera have usually already moved for that frame, so the material matches what gets rendered. Each frame it computes the two viewport points and the rect size. It compares them with the values used the last time the material was written, and calls `RecalculateCamera` and `RecalculatePosition` only when something differs. I do not recalculate unconditionally every frame, and there are two reasons. First, `RecalculatePosition` logs two `Debug.Log` lines on every call, and I do not want a log flood on a step where nothing moves. Second, writing the material every frame for no reason is wasteful. Comparing viewport points instead of raw corner positions covers corner movement and camera movement with one check. Comparing `rect.size` covers resizes, which change both the aspect and the feather width.

The remembered values are stored in `RecalculatePosition` right after `_Bounds` is set. Every path that writes the material then updates them, including the initial load and any outside caller of the public `RecalculatePosition`. `RecalculatePosition` already holds the two viewport points as `anchorMin` and `anchorMax`, so I store those directly together with `rectTransform.rect.size`. The comparison in `LateUpdate` therefore uses exactly the same narrowing to `Vector2` that the existing code uses, and the depth component is dropped on both sides. `Vector2`'s equality operator is approximate, so tiny float noise in a still scene will not trigger rewrites.

Another approach would be `OnRectTransformDimensionsChange`. That would only catch resizes, not corner or camera movement, so it solves a third of the problem. A coroutine started from `LoadTutorialActionData` would also work, but the action would then have to track and stop it. A `LateUpdate` with an early return is simpler and is guarded by the same flag the table sets.

There are edge cases around lifetime. The prefab is instantiated before `LoadTutorialActionData` runs, so `LateUpdate` can run while `cutoutMaterial` and `rectTransform` are still unset. That can happen if someone ticks the public `trackCorners` field in the inspector. `LateUpdate` therefore returns early when tracking is off or the material is null. Unity's null check also treats a destroyed material as null. On exit, `ExitTutorialAction` destroys the material, and `Destroy` on the game object is deferred. To avoid `LateUpdate` writing to a material that is being torn down in the same frame, `ExitTutorialAction` first sets `trackCorners` to false. That costs nothing and makes the order explicit.

`RecalculateCamera` and `RecalculatePosition` use `Camera.main` with no null check, and the tracking path does too. That is no worse than today, because a missing main camera would already fail at load. I keep the same assumption instead of adding a guard the rest of the class does not have.

Here is a concrete case. Take an orthographic main camera with `bottomLeft` at viewport (0.25, 0.25) and `topRight` at (0.75, 0.75) when the step loads. Then the highlighted element slides so `bottomLeft` ends up at viewport (0.4, 0.25). Under the present lines `_Bounds` stays (0.25, 0.25, 0.75, 0.75) for the rest of the step, so the hole is wider than the target on the left. With "TrackCorners" "true", the next `LateUpdate` sees `viewportMin` (0.4, 0.25) against the remembered (0.25, 0.25), calls both recalculations, and writes `_Bounds` (0.4, 0.25, 0.75, 0.75). It then remembers the new point, so the frames after that do nothing until something moves again. Without the key, or with "TrackCorners" "false", the bounds stay at (0.25, 0.25, 0.75, 0.75) exactly as now.

A resize example works the same way. If the rect goes from 1920 by 1080 to 1280 by 1080, tracking rewrites `_ScaleY` from 0.5625 to 0.84375. With the default feather of 20, `_FeatherWidth` goes from about 0.0104 to 0.015625. Without tracking both stay at their load-time values.

The file header describes the load, the two recalculations and the exit, so it needs a sentence on the new key and on exit stopping the tracking. Callers are not affected. The existing test loads with only "UseAnchor" and "MinPosition" and then reads `bottomLeft` and `useAnchor`. No existing field, method name or behaviour changes. The new public field `trackCorners` follows the style of `useAnchor`, so tests can read it the same way.

A test should pin down a few things. Loading with "TrackCorners" "true" sets `trackCorners` to true, and loading without the key leaves it false. In a play-mode test, moving `bottomLeft` after load and letting a frame pass should change the material's `_Bounds` only when tracking is on. It would also be worth checking that `trackCorners` is false after `ExitTutorialAction`.

@@ -3,8 +3,9 @@
  * between two corner transforms. LoadTutorialActionData reads optional table keys that place the
  * corners, either through anchors or through world positions. The keys can also move the whole
  * overlay and override the feather. It then calls RecalculateCamera and RecalculatePosition to
- * write the aspect, bounds and feather width into the material. ExitTutorialAction destroys the
- * material copy and the overlay.
+ * write the aspect, bounds and feather width into the material. With the optional TrackCorners
+ * key, LateUpdate writes them again whenever the corners, the camera or the rect size move.
+ * ExitTutorialAction stops tracking and destroys the material copy and the overlay.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -48,6 +49,26 @@
     /// The feather. The amount of softening in the texture mask
     /// </summary>
     public float feather = 20f;
+
+    /// <summary>
+    /// Whether the cutout keeps following its corners after loading.
+    /// </summary>
+    public bool trackCorners;
+
+    /// <summary>
+    /// The viewport point of the bottom left corner when the material was last written.
+    /// </summary>
+    private Vector2 lastViewportMin;
+
+    /// <summary>
+    /// The viewport point of the top right corner when the material was last written.
+    /// </summary>
+    private Vector2 lastViewportMax;
+
+    /// <summary>
+    /// The rect size when the material was last written.
+    /// </summary>
+    private Vector2 lastRectSize;
 
     /// <summary>
     /// Loads the tutorial action data.
@@ -186,6 +207,11 @@
             float.TryParse(featherString, out feather);   
         }
         
+        // "TrackCorners" "true" keeps the cutout on its corners after loading, for targets that
+        // move, a camera that pans or a screen that changes size. Left out, the bounds stay fixed.
+        string trackCornersString = data.table.GetValueForKey("TrackCorners");
+        bool.TryParse(trackCornersString, out trackCorners);
+
         // Both calls run after the corners and rect are set, because they read the rect size and
         // the corners' world positions.
         this.RecalculateCamera();
@@ -196,10 +222,35 @@
     /// Exits the tutorial action.
     /// </summary>
     public override void ExitTutorialAction() {
+        // Tracking stops first so LateUpdate never writes to the material being destroyed.
+        trackCorners = false;
+
         // The material was created with new in LoadTutorialActionData, so it is destroyed here
         // along with the overlay.
         Destroy(cutoutMaterial);
         Destroy(this.gameObject);
+    }
+
+    /// <summary>
+    /// Rewrites the material when tracking is on and the corners, the camera or the rect have moved.
+    /// </summary>
+    private void LateUpdate() {
+        // The material is null until LoadTutorialActionData has run, and after it is destroyed.
+        if(!trackCorners || cutoutMaterial == null) {
+            return;
+        }
+
+        Vector2 viewportMin = Camera.main.WorldToViewportPoint(bottomLeft.position);
+        Vector2 viewportMax = Camera.main.WorldToViewportPoint(topRight.position);
+        Vector2 rectSize = rectTransform.rect.size;
+
+        // Nothing has moved since the last write, so the material is still correct.
+        if(viewportMin == lastViewportMin && viewportMax == lastViewportMax && rectSize == lastRectSize) {
+            return;
+        }
+
+        this.RecalculateCamera();
+        this.RecalculatePosition();
     }
 
     /// <summary>
@@ -234,6 +285,11 @@
         
         cutoutMaterial.SetVector("_Bounds", new Vector4(minX, minY, maxX, maxY));
 
+        // Remembered so LateUpdate can tell when tracking has something new to write.
+        lastViewportMin = anchorMin;
+        lastViewportMax = anchorMax;
+        lastRectSize = rectTransform.rect.size;
+
         // Converts the feather from rect units to a fraction of the width: 20 over a 1920-wide
         // rect gives about 0.0104.
         float featherWidth = feather / rectTransform.rect.width;
